The outfit controller can put an outfit onto a stick man, but it has no clean way to take it off again or to switch it between a UI preview and gameplay. SetOutfitUI adds its offset on top of whatever order the sprites already have, so repeated previews push them ever higher. Once parts are moved to the UI layer they stay there even after SetOutfit or ReleaseOutfit. A hidden outfit cannot be brought back. The outfit should be removable, so that every part returns to where it came from and looks as it did, and previewing it repeatedly should stay stable.

Today every attach path in this controller works on the parts' current state and never records what it replaces. SetOutfit and SetOutfitUI both reparent each `outfitParts[i].bodyPart` onto a bone picked by casting `bodyPart_StickMan` into `AddOutfitStickMan.body`. SetOutfitUI also overwrites `sortingLayerName` with `LAYER_NAME` and sets `sortingOrder` to its current value plus `orderOffset`. After that, nothing in the class knows which transform a part hung under, which layer it drew on, or what its order was. The doc comment on SetOutfitUI already admits one result: calling it twice stacks the offset.

The operations that follow an attach therefore cannot undo it. DeactiveOutfitUI only calls `SetActive(false)`, and there is no counterpart that shows the parts again. ReleaseOutfit moves every part under `stickMan` itself but leaves the layer and order untouched. An outfit that was previewed in the UI and then released, or later worn with SetOutfit, keeps drawing on the UI layer at a shifted order. DestroyOutfit is the only full teardown. For a shop or selection screen that puts outfits on and takes them off, losing the instance is often not what's wanted.

The root cause is that the original state is thrown away, so I want to capture it once, before the first attach. I'll keep three private lists: `originalParents`, `originalLayers` and `originalOrders`. A private `SaveOriginalState` fills them from the parts as they are, and SetOutfit and SetOutfitUI both call it first. It returns early if the state is already captured, so a second attach never records stick-man bones as the "original" parent. `HasOriginalState` decides whether the capture is valid. It checks that `originalParents` exists and that its count matches `outfitParts.Count`. If the inspector list changes size, indexing by `i` would go wrong, and in that case the state is taken again.

I could instead subtract the offset again, or store only the last offset and reverse it. That would fix the stacking, but it would not say what the original layer was, and it would not give a parent to return to. Storing the base values is simpler, and every later operation can read from the same lists. SetOutfitUI now computes `originalOrders[i] + orderOffset`, so repeated calls replace the offset instead of adding to it, and I'll rewrite its doc comment to say so. A part with order 5 called twice with offset 10 goes 5, 15, 25 today. Afterwards it is 15 both times, and a later call with offset 3 gives 8.

SetOutfit should show the outfit as it is drawn in gameplay. After reparenting each part it calls a private `RestoreSorting(i)`, which writes back the captured layer and order. For an outfit that was never previewed this changes nothing, because the captured values are the current ones. For the same part as above after two UI previews, SetOutfit today leaves it on "UI" at 25. With the change it goes back to its original layer at order 5. ReleaseOutfit gets the same restoration when a capture exists, so released parts stop drawing on the UI layer. Its reparenting to `stickMan` stays as it is.

The new public operation is `RemoveOutfit`. It does nothing when nothing was captured, because an outfit that was never attached has nothing to undo. Otherwise it puts each part back under its recorded parent, restores its sorting, and calls `SetActive(true)`. That also covers the missing counterpart to DeactiveOutfitUI. One more link has to be cut. AddHelmet stores a part's GameObject in `StickMan.helmet`, so if that field still points at a part being removed, I set it to null. In a UI preview `stickMan` probably has no `StickMan` component, so the lookup can return null. I check for that, and also for `stickMan` being unassigned, before touching `helmet`. I leave the Helmet component's own `stickMan` field alone, since I can't tell whether Helmet relies on it being set.

Some effects I deliberately leave alone. AddHp adds `hpAdded` to the stick man's hp, but the controller does not track whether that happened, so subtracting on removal could take away hp that was never given. The skin colour set through SetSkinStickMan has no recorded previous value here either. Both stay the caller's business. `hpAdded`, which other code reads to show the outfit's bonus, is untouched, and so are the `stickMan` assignment other code makes and all existing public signatures.

DestroyOutfit keeps its behaviour, and its comment stays true because parts can still sit on stick-man bones when it is called. The class header already speaks of detaching, which now also covers returning parts to their original parents. The lists add no serialized fields, because they are private and not marked for serialization. They start empty on every instantiated outfit, which is right because each instance captures its own prefab state.

A test should check several things. Calling SetOutfitUI with the same offset twice leaves `sortingOrder` at original plus offset. SetOutfit after SetOutfitUI brings back the original layer name and order. RemoveOutfit after SetOutfit gives every part the parent it had before the attach, leaves it active even after DeactiveOutfitUI, and clears `StickMan.helmet` only when it pointed at one of the parts. RemoveOutfit on a fresh controller changes nothing.

@@ -20,31 +20,39 @@
     public int hpAdded;
     public float hpUpgraded;
     public int costUpgrade;
+    // Parent, sorting layer and sorting order of each part before the outfit was first attached,
+    // so it can be put back the way it was.
+    private List<Transform> originalParents;
+    private List<string> originalLayers;
+    private List<int> originalOrders;
     #region SET OUTFIT PLAYER
     public void SetOutfit()
     {
+        SaveOriginalState();
         for (var i = 0; i < outfitParts.Count; i++)
         {
             // The enum value is used as an array index, so the enum order must match the order of
             // AddOutfitStickMan.body.
             outfitParts[i].bodyPart.parent = stickMan.GetComponent<AddOutfitStickMan>().body[(int)outfitParts[i].bodyPart_StickMan].transform;
+            RestoreSorting(i);
         }
         SetSkinStickMan();
     }
     #endregion
     #region SET OUTFIT UI
     /// <summary>
-    /// The orderOffset is added to each part's current order, so calling this twice on the
-    /// same outfit stacks the offset.
+    /// The orderOffset is added to each part's order as it was before the outfit was first
+    /// attached, so calling this again replaces the previous offset instead of stacking it.
     /// </summary>
     public void SetOutfitUI(int orderOffset)
     {
+        SaveOriginalState();
         var objectOutfit = stickMan.GetComponent<AddOutfitStickMan>();
         for (var i = 0; i < outfitParts.Count; i++)
         {
             outfitParts[i].bodyPart.parent = objectOutfit.body[(int)outfitParts[i].bodyPart_StickMan].transform;
             outfitParts[i].sprite.sortingLayerName = LAYER_NAME;
-            outfitParts[i].sprite.sortingOrder = outfitParts[i].sprite.sortingOrder + orderOffset;
+            outfitParts[i].sprite.sortingOrder = originalOrders[i] + orderOffset;
         }
     }
 
@@ -53,6 +61,27 @@
         for (var i = 0; i < outfitParts.Count; i++)
         {
             outfitParts[i].bodyPart.gameObject.SetActive(false);
+        }
+    }
+    #endregion
+    #region REMOVE OUTFIT
+    /// <summary>
+    /// Takes the outfit off the stick man: every part goes back to its original parent, sorting
+    /// layer and order and is shown again. Does nothing if the outfit was never attached.
+    /// </summary>
+    public void RemoveOutfit()
+    {
+        if (!HasOriginalState()) return;
+        var stickManComponent = stickMan != null ? stickMan.GetComponent<StickMan>() : null;
+        for (var i = 0; i < outfitParts.Count; i++)
+        {
+            if (stickManComponent != null && stickManComponent.helmet == outfitParts[i].bodyPart.gameObject)
+            {
+                stickManComponent.helmet = null;
+            }
+            outfitParts[i].bodyPart.parent = originalParents[i];
+            RestoreSorting(i);
+            outfitParts[i].bodyPart.gameObject.SetActive(true);
         }
     }
     #endregion
@@ -71,6 +100,7 @@
         for (var i = 0; i < outfitParts.Count; i++)
         {
             outfitParts[i].bodyPart.parent = stickMan;
+            if (HasOriginalState()) RestoreSorting(i);
         }
     }
     public void AddHelmet()
@@ -94,4 +124,28 @@
     {
         stickMan.GetComponent<AddOutfitStickMan>().SetSkinStickMan(skin);
     }
+    private bool HasOriginalState()
+    {
+        return originalParents != null && originalParents.Count == outfitParts.Count;
+    }
+    private void SaveOriginalState()
+    {
+        // Only the first attach is recorded, so later calls do not mistake stick-man bones for
+        // the original parents.
+        if (HasOriginalState()) return;
+        originalParents = new List<Transform>(outfitParts.Count);
+        originalLayers = new List<string>(outfitParts.Count);
+        originalOrders = new List<int>(outfitParts.Count);
+        for (var i = 0; i < outfitParts.Count; i++)
+        {
+            originalParents.Add(outfitParts[i].bodyPart.parent);
+            originalLayers.Add(outfitParts[i].sprite.sortingLayerName);
+            originalOrders.Add(outfitParts[i].sprite.sortingOrder);
+        }
+    }
+    private void RestoreSorting(int i)
+    {
+        outfitParts[i].sprite.sortingLayerName = originalLayers[i];
+        outfitParts[i].sprite.sortingOrder = originalOrders[i];
+    }
 }
